Antivirus products that are installed and working can be classed as leftovers. Detection looks only at the registered product executable and takes its text almost literally. A path containing environment variables, a quoted path with arguments, or an entry that is not a file path at all therefore never matches a file, even when the registration also names a reporting executable that is on disk.

We want such products returned as present, with a plain, usable path to the file that was found. Leftovers should show their product path in the same cleaned-up form. Detection should also work from a 32-bit process on 64-bit Windows.

The split between present and leftover products rests on one string. MapToAntivirusProduct reads pathToSignedProductExe, strips leading backslashes and question marks, and hands the result to the AntivirusProduct. IsLeftover then calls a product leftover when that string is null, empty or not an existing file. Anything the registration writes in another shape than a bare path fails the File.Exists check, and an installed product lands in the wrong list.

I see three shapes that break it. WMI returns the string as registered, so a variable such as %ProgramFiles% arrives unexpanded, and File.Exists does not expand it. A command-line form, with the path in quotes and perhaps a switch behind it, is not a file name either. And a product may register something its user interface opens by, such as a URI, in which case no cleaning of the text helps. For that last case the AntiVirusProduct class has a second property, pathToSignedReportingExe, which the mapping ignores today.

The place to fix this is the mapping, not IsLeftover. If IsLeftover expanded the path on its own, the classification would be right but PathToExe would still carry the raw text, and anyone who opens or displays it would have to repeat the work. Settling the path before the AntivirusProduct is built keeps the check and the reported value in agreement. IsLeftover keeps its condition; only its comment needs to say that a failing path now means neither registered file was found.

The order of the cleaning matters. Unquoting comes first, because a leading quote would hide a backslash prefix from TrimStart. Then the variables are expanded, and the existing TrimStart runs last, so a prefix such as \\?\ is still removed as it is now. Unquoting takes the text between the first quote and the next one, which drops any arguments behind it; if the closing quote is missing, the rest of the string is used. I leave unquoted text alone, surrounding spaces included, since cutting an unquoted path at a space would ruin everything under Program Files.

Bitness needs care. In a 32-bit process on 64-bit Windows, %ProgramFiles% expands to the x86 folder, while a registration for a 64-bit product most likely means the native one. Windows offers ProgramW6432 and CommonProgramW6432 for this, so in that situation I rewrite the two variables to those names before expanding. The pattern is case-insensitive and demands the closing percent sign straight after ProgramFiles, so %ProgramFiles(x86)% is not touched. The price is that a 32-bit product registered with plain %ProgramFiles% is looked for in the native folder; I accept that, because the meaning a 64-bit service would give the variable is the better reading.

The reporting executable is strictly a fallback. It replaces the product path only when the product path is not an existing file and the reporting path is. Preferring it outright would change PathToExe for products that are detected correctly today. When neither file exists, the product path stays, so a leftover still shows the product executable it was registered with, now unquoted and expanded. A null product path with no usable reporting file remains null, and File.Exists answers false for null, so the comparison needs no extra guard.

There is a trade-off in that fallback. An uninstaller that removes the main program but forgets the reporting executable now leaves a product that counts as present, where it counts as leftover today. I think that is the right side to err on: a signed component of the product is still on disk, and treating a live antivirus as a remnant is the worse mistake.

Take a registration with product path %ProgramFiles%\Example\av.exe, where the file is installed in C:\Program Files\Example. Today TrimStart changes nothing, File.Exists is asked about a relative path beginning with a folder literally called %ProgramFiles%, answers false, and the product is a leftover. With the new mapping the path becomes C:\Program Files\Example\av.exe, the check succeeds, and the product is present under that path.

Take another with product path example://open and a reporting path of "C:\Program Files\Example\report.exe" /status, quotes included. Today only the first is read, it is no file, and the product is a leftover. With the new mapping the reporting text resolves to C:\Program Files\Example\report.exe, and if that exists it becomes PathToExe and the product is present. If it does not exist, PathToExe stays example://open and the product is a leftover as before.

Tests should pin down those two examples, a plain path and a \\?\ path that keep their present results, an existing product path winning over an existing reporting path, and a leftover where both files are missing. The 32-bit case needs a test host of that bitness. The extra file checks happen during mapping, inside the sequence that ToArray materializes, so the choice is made once per instance for each query. The mapping runs on every instance the query returns, so the fallback check also covers products whose names are configured to be ignored, which costs little.

@@ -1,14 +1,16 @@
 /*
  * Reads antivirus registrations from the WMI class AntiVirusProduct in root\SecurityCenter2 and
  * splits them into present and leftover products. Each public call runs a fresh query and maps
- * every instance by display name and signed-exe path. It then drops names listed in
- * IgnoredProductNames and partitions on whether that path is an existing file. Two calls are
+ * every instance by display name and executable path: quotes are dropped, variables expanded, and
+ * the reporting executable stands in when the product one is not an existing file. It then drops
+ * names listed in IgnoredProductNames and partitions on whether that path exists. Two calls are
  * therefore separate snapshots, and a failed query looks the same as having no products.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FluentResults;
 using Microsoft.Management.Infrastructure;
 using Calvelix.Utilities.Antivirus.AntivirusProductDetection.Options;
@@ -20,6 +22,11 @@
 
 public class WscAntivirusProductsProvider : IAntivirusProductsProvider
 {
+    // Matches %ProgramFiles% and %CommonProgramFiles%, but not their (x86) counterparts.
+    private static readonly Regex ProgramFilesVariable = new Regex(
+        "%(Common)?ProgramFiles%",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly AntivirusProductDetectionOptions _options;
 
     public WscAntivirusProductsProvider(AntivirusProductDetectionOptions options)
@@ -49,7 +56,7 @@
         const string wmiNamespace = @"root\SecurityCenter2";
         const string query = "SELECT * FROM AntiVirusProduct";
         // GetValueOrDefault turns a failed query into an empty array, and ToArray materializes the
-        // mapping so each instance is read once.
+        // mapping so each instance is read, and its executable chosen, once.
         return CimInstanceProvider.GetCimInstances(wmiNamespace, query)
             .Map(x => x.Select(MapToAntivirusProduct))
             .GetValueOrDefault(Array.Empty<AntivirusProduct>())
@@ -66,6 +73,8 @@
     private static bool IsLeftover(AntivirusProduct product)
     {
         var path = product.PathToExe;
+        // MapToAntivirusProduct has already picked the reporting executable where only that one
+        // exists, so a path that fails here means neither registered file was found.
         // A product whose path is null, empty or not an existing file counts as leftover, so
         // GetAntivirusProducts never returns a product without a recorded path.
         return string.IsNullOrEmpty(path)
@@ -74,16 +83,62 @@
 
     private static AntivirusProduct MapToAntivirusProduct(CimInstance instanceObject)
     {
-        // Name and path become null when the property lookup yields null or a non-string value.
+        // Each value is null when the property lookup yields null or a non-string value.
         var name = instanceObject.CimInstanceProperties["displayName"]?.Value as string;
         var pathToExe = instanceObject.CimInstanceProperties["pathToSignedProductExe"]?.Value as string;
+        var pathToReportingExe = instanceObject.CimInstanceProperties["pathToSignedReportingExe"]?.Value as string;
         if (pathToExe != null)
         {
-            // Strips every leading backslash and question mark, so "\\?\C:\a.exe" becomes
-            // "C:\a.exe" before File.Exists checks it.
-            pathToExe = pathToExe.TrimStart('\\', '?');
+            pathToExe = ResolvePath(pathToExe);
+        }
+
+        if (pathToReportingExe != null)
+        {
+            pathToReportingExe = ResolvePath(pathToReportingExe);
+        }
+
+        // The product executable may be registered as something other than a file, such as a URI.
+        // When neither file exists the product path is kept, so leftovers still show it.
+        if (!File.Exists(pathToExe) && File.Exists(pathToReportingExe))
+        {
+            pathToExe = pathToReportingExe;
         }
 
         return new AntivirusProduct(name, pathToExe);
     }
+
+    private static string ResolvePath(string registeredPath)
+    {
+        var path = ExpandVariables(Unquote(registeredPath));
+        // Strips every leading backslash and question mark, so "\\?\C:\a.exe" becomes
+        // "C:\a.exe" before File.Exists checks it.
+        return path.TrimStart('\\', '?');
+    }
+
+    private static string Unquote(string path)
+    {
+        var trimmed = path.TrimStart();
+        if (!trimmed.StartsWith("\"", StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        // Anything behind the closing quote is command-line arguments.
+        var closingQuote = trimmed.IndexOf('"', 1);
+        return closingQuote < 0
+            ? trimmed.Substring(1)
+            : trimmed.Substring(1, closingQuote - 1);
+    }
+
+    private static string ExpandVariables(string path)
+    {
+        // A 32-bit process on 64-bit Windows sees the x86 folders under these variables, so the
+        // names that always mean the native folders are used instead.
+        if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+        {
+            path = ProgramFilesVariable.Replace(path, "%$1ProgramW6432%");
+        }
+
+        return Environment.ExpandEnvironmentVariables(path);
+    }
 }
